The "no send running" state does not follow the real lifetime of a send. It returns to true as soon as the field reading finishes, so a second send can start while the first is still waiting up to a minute for the import tool. The second send then collides on the shared-memory name. If a field reader or the shared-memory setup throws, the exception escapes the command, and the state stays false for good. The state should stay false until the send has completely ended, however it ends. Sends requested meanwhile should be ignored, and failures should appear as an error dialog.

SendPatientData is an async void method behind SendPatientDataCommand. It sets NoRunningSearchForContentTask to false, clears the ten text fields and checks the profile and provider. It then starts and awaits the search task, validates what was read, and writes a memory-mapped file named "PatientData_For_PatientBridgeImport". Finally it starts the import tool and waits up to 60 seconds for it. Every early return sets the flag back to true by hand. The success path never sets it at all.

On success the flag comes back only because the last statement of the search task body sets it to true. The comment there states the intent: the flag flips back before the awaiting SendPatientData resumes. So for the whole stretch where the tool runs and Task.Run waits on WaitForExit(60000), the view model already reports that nothing is running. Whatever is probably bound to NoRunningSearchForContentTask becomes usable again in the middle of the transfer.

Consider a profile whose import takes twenty seconds. With the present lines, the user can trigger a second send during those twenty seconds. The second send clears all ten fields while the first is still inside its using block. It reads again and reaches MemoryMappedFile.CreateNew with the same name while the first map still exists, which probably fails with an IOException. Because SendPatientData is async void, that exception has no caller to land in. It is rethrown on the synchronization context and most likely takes the application down.

The other weakness is exceptions in general. The search task runs the providers' GetUiElementText calls and the PatientDataParser helpers. If any of them throws, the task faults, and `await _activeSearchTask` rethrows in SendPatientData. The line that would have restored the flag inside the task body never runs, and no error path runs either. The flag stays false forever, and the exception again escapes the async void method. The same holds for CreateNew, for CreateViewAccessor, and for Process.Start failures other than the Win32Exception that is already caught. It also holds for TaskScheduler.FromCurrentSynchronizationContext, which probably throws when there is no synchronization context.

The fix is to give the flag one owner. SendPatientData becomes a thin async void entry point. It marks the send as running, awaits the actual pipeline, and resets the flag in a finally block. The pipeline moves into a private async Task method, TransferPatientData, which keeps the clearing of the fields, the checks, the search, the record building and the tool run exactly as they are. Its early returns simply return, because the finally in the caller restores the flag. The hand-written resets on the seven error paths go away, and so does the reset at the end of the search task body. The finally then also covers the success path, which today depends on the search task.

I prefer this to adding an eighth manual reset on the success path and sprinkling try blocks around the await and around CreateNew. Manual resets on each return are exactly what let the success path and the exception paths slip through. A single try/finally around the whole pipeline cannot miss a path that gets added later. Keeping the search task's reset and only adding a reset at the end would not help either. The flag would still turn true in the middle of the tool run, which is the part that enables the collision.

For exceptions, the entry point catches Exception and shows "Transfer of patient data failed:\n" followed by the exception message through ShowError. That keeps the user-facing behaviour consistent with every other failure here: a modal error dialog with the option to open the configuration. It also keeps an async void method from throwing onto the dispatcher. The existing specific messages stay, because those paths still call ShowError themselves before returning. Only genuinely unexpected failures get the generic text.

Reentrancy needs its own check. Even with the flag correct, App.xaml.cs calls SendPatientDataCommand.Execute directly, and RelayCommand here has no CanExecute. A bound control is therefore only a soft barrier. SendPatientData should return immediately when a send is already running. The check reads the raw field _noRunningSearchForContentTask, not the public property. The property's getter returns false whenever SelectedProfile is null, so checking it would silently swallow the send and suppress the "No Profile is selected!" dialog that the pipeline shows today. The raw field starts true in the constructor, so the first Execute from App.xaml.cs proceeds as before.

Take the twenty-second import again under the new lines. The first send sets the raw flag to false, and it stays false through the search, the map creation and the wait. A second request sees the raw flag false and returns without touching the text fields or the map. When the first send finishes with exit code 0, errorMessage is empty, nothing is shown, and the finally sets the flag to true. With exit code 3 the dialog shows "License for PatientBridge is missing." and then the flag turns true. That is the same order as today, where ShowError ran before the reset.

For a provider whose GetUiElementText throws on the first name element: today the flag stays false and the exception is unhandled. After the change, the await rethrows inside TransferPatientData and propagates to SendPatientData. The catch shows the transfer-failed dialog with the exception text, and the finally restores the flag, so the user can retry or open the configuration.

ShowError can call OnClose and relaunch the program with /config. In that case the finally still sets the flag on a view model whose window is closing. That is harmless, because it only raises a property change. The timeout path still disposes r64Process before showing its error. The catch does not try to dispose a process, because any exception it sees is raised before a process exists or after it has been disposed. The using block around the map still releases it on every return and on any exception, so a failed send does not leave the name occupied.

Some comments become false and need mending. The file header says the flag goes back to true at the end of the search task. The comment at the top of SendPatientData says each early return resets it. The comment at the end of the task body explains a reset that no longer happens there. The ProfileList, SelectedProfile and NoRunningSearchForContentTask members, the command and the Close event keep their names and behaviour, so the constructor-level tests still observe the same values.

Tests should pin down several things. After a successful send, NoRunningSearchForContentTask is true only once the awaited tool run has completed, not while it is still pending. A provider that throws from GetUiElementText leaves the flag true afterwards instead of false. A second Execute issued while the first send is still awaiting leaves the text fields of the first send untouched. Executing with no selected profile still reaches the "No Profile is selected!" path rather than being swallowed by the reentrancy check. The last two need a fake view model factory, because ShowError uses it.

@@ -5,8 +5,9 @@
  * StartSearchForContentTask to fill them, checks that something identifying was read, builds a
  * semicolon-separated record, writes it to a named memory-mapped file and starts the tool with
  * that map's name. NoRunningSearchForContentTask goes false at the start of a send and back to
- * true on each error path and at the end of the search task. Errors go through ShowError, which
- * can close this window and relaunch the program in configuration mode.
+ * true only once the whole send has ended, whether it succeeded, stopped on an error path or
+ * threw; a send requested while one is still running is ignored. Errors go through ShowError,
+ * which can close this window and relaunch the program in configuration mode.
  */
 using Microsoft.Win32;
 using PatientBridge.Contracts.Interfaces;
@@ -346,10 +347,6 @@
                         }
                     }
                 }
-
-                // Set inside the task body, so the flag flips back before the awaiting
-                // SendPatientData resumes.
-                NoRunningSearchForContentTask = true;
             });
 
             _activeSearchTask = task;
@@ -360,9 +357,40 @@
 
         private async void SendPatientData()
         {
-            // Marks a send as running before any check; each early return below sets it back to
-            // true.
+            // A send that is still reading or waiting for the import tool keeps the raw flag false;
+            // a second request in that time is ignored instead of racing for the same map name.
+            // The raw field is read so that a missing profile still reaches its error message.
+            if (!_noRunningSearchForContentTask)
+            {
+                return;
+            }
+
+            // Marks a send as running before any check; the finally block below sets it back to
+            // true however the send ends, including after the import tool has finished.
             NoRunningSearchForContentTask = false;
+
+            try
+            {
+                await TransferPatientData();
+            }
+            catch (Exception ex)
+            {
+                // A reader that throws or a map or process that cannot be set up must not escape
+                // this async void handler; it is reported like every other failure.
+                ShowError("Transfer of patient data failed:\n" + ex.Message);
+            }
+            finally
+            {
+                NoRunningSearchForContentTask = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one send from reading the fields to the import tool's exit. Early returns leave
+        /// resetting NoRunningSearchForContentTask to SendPatientData.
+        /// </summary>
+        private async Task TransferPatientData()
+        {
 
             // Clears the previous send's results so nothing stale is sent for elements this
             // profile skips.
@@ -380,16 +408,12 @@
             if (SelectedProfile == null)
             {
                 ShowError("No Profile is selected!");
-                NoRunningSearchForContentTask = true;
-
                 return;
             }
 
             if (SelectedProvider == null)
             {
                 ShowError("Found no Provider!");
-                NoRunningSearchForContentTask = true;
-
                 return;
             }
 
@@ -404,8 +428,6 @@
             if (string.IsNullOrEmpty(_patientId) && string.IsNullOrEmpty(_firstNameText) && string.IsNullOrEmpty(_lastNameText) && string.IsNullOrEmpty(_birthdayText))
             {
                 ShowError("Could not read Data\nfrom Practice Management Software!");
-                NoRunningSearchForContentTask = true;
-
                 return;
             }
 
@@ -415,8 +437,6 @@
             if (vistaPath == null)
             {
                 ShowError("Could not get ValbeRen Path!");
-                NoRunningSearchForContentTask = true;
-
                 return;
             }
             // The tool is expected in a Binaries folder below that install location.
@@ -459,8 +479,6 @@
                 if (r64Process == null)
                 {
                     ShowError("Could not start PatientBridgeImport.exe!");
-                    NoRunningSearchForContentTask = true;
-
                     return;
                 }
                 // Waits at most 60 seconds without blocking the window; a tool still running then
@@ -469,8 +487,6 @@
                 {
                     r64Process.Dispose();
                     ShowError("PatientBridgeImport.exe did not finish within 60 seconds!");
-                    NoRunningSearchForContentTask = true;
-
                     return;
                 }
 
@@ -501,7 +517,6 @@
             if (errorMessage != string.Empty)
             {
                 ShowError(errorMessage);
-                NoRunningSearchForContentTask = true;
             }
         }
 
